The right-click menu on DisplayTree opens the five appearances of each Override, but HotTracking can only be set through the checkboxes in AppearanceTree. Those checkboxes also do nothing while no DisplayTree node is active, even for the Control and NodeLevel owners, so a box can show a value that was never applied. Please make HotTracking available in the right-click menu for all six owners, with Default, True and False as choices and the current one marked. A menu choice must show in the matching checkbox, and the Control and NodeLevel checkboxes must work without an active node.

The context menu has six top-level items, and PopulateContextMenu gives each of them the same set of children through AddAppearanceChildMenus. Those children are only appearances, from NodeAppearance to SelectedNodeAppearance. HotTracking is a property of the same Override objects, yet the menu has no entry for it. This is awkward because the menu does offer HotTrackingNodeAppearance, which probably has no visible effect until HotTracking is on for the nodes concerned.

The other way to set HotTracking is AppearanceTree_AfterCheck, and it has a gap of its own. Its first statement returns when DisplayTree.ActiveNode is null, before it looks at which owner the checkbox belongs to. Only the "Nodes Collection" and "Single Node" cases read ActiveNode. "Control" and the three NodeLevel cases read DisplayTree.Override and DisplayTree.NodeLevelOverrides, which need no active node.

Take a window in which no DisplayTree node is active, and suppose the user ticks the box under NodeLevel 1. Under the present lines the handler returns at once, so NodeLevelOverrides[1].HotTracking keeps its old value, say Default, while the box shows Checked. Under the new lines the key "NodeLevel 1" resolves to NodeLevelOverrides[1], which is not null, and HotTracking becomes True. The box and the Override then agree.

I want to close this gap together with the menu work, because the two paths have to agree. If the menu can set HotTracking on Control without an active node but the Control checkbox cannot, the two views of one property behave differently. So I take the owner lookup out of the check handler and make it GetOverrideForOwner, which maps an owner key to an Override. It returns null for an unknown key, and for the two active-node keys while there is no active node. The check handler and both new menu handlers use it.

One alternative is for the menu to set only the checkbox and let AppearanceTree_AfterCheck write the Override. That depends on the control raising AfterCheck for a change made in code, and it would probably do nothing when the box already shows the requested state while the Override holds something else. I prefer that the menu handler writes Overrideit.HotTracking first and then refreshes the box. If AfterCheck does fire as a result, it writes the same value to the same Override, which is harmless.

For the menu structure, I could follow the existing pattern of one click handler per owner, but that would mean six more handlers that differ only in the Override they pass. Instead the HotTracking submenu carries the owner key in its Tag, and each of its three children carries a DefaultableBoolean in its Tag. One Popup handler and one Click handler then serve all six owners. The appearance children keep their existing handlers and their order, and the new submenu comes after them, below a separator.

PopulateContextMenu repeats the same three steps six times, and HotTracking would add a fourth. I fold them into AddOwnerMenu, which takes the item text, the owner key and the appearance handler. The text and the key have to be separate parameters, because the texts for Single Node, Nodes Collection and Control come from resources, while the keys are the fixed strings used in AppearanceTree. The order of the six top-level items must not move, since DisplayTree_MouseDown probably still addresses them by position, so the calls keep the same sequence.

The current value has to be read when the submenu opens and not when the menu is built. The Single Node and Nodes Collection entries refer to whichever node is active at that moment, and the checkboxes can change any of the values in between. HotTrackingMenuItem_Popup therefore resolves the Override each time and marks the child whose Tag equals the current HotTracking. RadioCheck suits this, because exactly one of the three states applies.

The submenu might also be opened with no active node, for example if the menu is opened from the keyboard and the mouse handler has not adjusted it. In that case GetOverrideForOwner returns null for the two active-node keys. The Popup handler then disables all three states and marks none, so the menu does not suggest a value that has no Override behind it. The click handler keeps its own null check as well, which costs one line.

Refreshing a checkbox is currently written out twice in DisplayTree_AfterActivate, once for the Single Node box and once for the Nodes Collection box, with the same three-way mapping. The menu needs that mapping for any of the six owners, so I turn it into ShowHotTrackingState, which takes an owner key and an Override. Control is the root node of AppearanceTree and the other five owners are its children, so the lookup starts at Nodes["Control"] and goes one level down for any other key. From the owner, Nodes[0].Nodes[0] is the checkbox, which is the path the present code already uses.

DisplayTree_AfterActivate still passes the Overrides taken from e.TreeNode, and does not go through GetOverrideForOwner. The event already supplies the node, so there is no reason to depend on when ActiveNode is updated. For a node whose own HotTracking is False and whose parent collection is at Default, the two boxes become Unchecked and Indeterminate, which is what the present switches give.

Without the early return, the check handler can do real work while the window is still loading. AppearanceTree is probably filled before any DisplayTree node is active, and setting a checkbox to Indeterminate at that point may raise AfterCheck. For Control and the levels this now writes DefaultableBoolean.Default, which should already be the value of a fresh Override. For the two active-node owners the handler returns as it does today.

A menu example shows the second half. The user opens NodeLevel 1, then HotTracking, and picks False. Today there is no such entry at all. With the new handlers, the owner key "NodeLevel 1" comes from the submenu's Tag and DefaultableBoolean.False from the clicked item. NodeLevelOverrides[1].HotTracking becomes False, the NodeLevel 1 box goes to Unchecked, and the next opening of that submenu marks False.

A test should pin down three things. With no active node, checking the Control box and each NodeLevel box changes HotTracking on the matching Override, while the Nodes Collection and Single Node boxes change nothing and throw nothing. Each of the three menu states sets the Override of its owner and leaves the matching box Indeterminate, Checked or Unchecked for Default, True and False. Finally, activating nodes with different HotTracking values should still move the two active-node boxes as before, and the five appearance entries should still open the same windows.

@@ -2,11 +2,12 @@
  * Builds a sample window with two UltraTree controls. DisplayTree holds the sample nodes whose
  * look is being changed. AppearanceTree names each place an Override can live: the whole control,
  * node levels 0 to 2, the active node's parent collection, or the active node itself.
- * Double-clicking a blue leaf in AppearanceTree, or choosing an item from DisplayTree's
+ * Double-clicking a blue leaf in AppearanceTree, or choosing an appearance from DisplayTree's
  * right-click menu, resolves the matching Override and opens an Appearance_Properties window on
- * one of its five appearances. Checkbox nodes in AppearanceTree set HotTracking on the chosen
- * Override, and activating a DisplayTree node refreshes the two checkboxes tied to the active
- * node.
+ * one of its five appearances. Checkbox nodes in AppearanceTree and the HotTracking submenus of
+ * the right-click menu both set HotTracking on the chosen Override. A menu choice also updates
+ * the matching checkbox, and activating a DisplayTree node refreshes the two checkboxes tied to
+ * the active node.
  */
 using System;
 using System.Windows.Forms;
@@ -180,36 +181,38 @@
 		/// </summary>
 		private void PopulateContextMenu()
 		{
-			System.Windows.Forms.MenuItem MenuItemParent;
-			EventHandler MenuEventHandler;
-
-			// Add the parent menu 
-			MenuEventHandler = new System.EventHandler(this.SingleNodeMenuItem_Click);
-			MenuItemParent = DisplayTreeContextMenu.MenuItems.Add(UltraTree_Appearances_CS.Properties.Resources.SingleNode);
-			// Add the appearance child menus
-			AddAppearanceChildMenus(MenuItemParent, MenuEventHandler);
-
-			MenuEventHandler = new System.EventHandler(this.NodesCollectionMenuItem_Click);
-			MenuItemParent = DisplayTreeContextMenu.MenuItems.Add(UltraTree_Appearances_CS.Properties.Resources.NodesCollection);
-			AddAppearanceChildMenus(MenuItemParent, MenuEventHandler);
-
-			MenuEventHandler = new System.EventHandler(this.NodeLevel0MenuItem_Click);
-			// The level items use literal texts, but the Override is picked by the fixed index in
-			// each level handler, not by this text.
-			MenuItemParent = DisplayTreeContextMenu.MenuItems.Add("NodeLevel 0");
-			AddAppearanceChildMenus(MenuItemParent, MenuEventHandler);
-
-			MenuEventHandler = new System.EventHandler(this.NodeLevel1MenuItem_Click);
-			MenuItemParent = DisplayTreeContextMenu.MenuItems.Add("NodeLevel 1");
-			AddAppearanceChildMenus(MenuItemParent, MenuEventHandler);
-
-			MenuEventHandler = new System.EventHandler(this.NodeLevel2MenuItem_Click);
-			MenuItemParent = DisplayTreeContextMenu.MenuItems.Add("NodeLevel 2");
-			AddAppearanceChildMenus(MenuItemParent, MenuEventHandler);
-
-			MenuEventHandler = new System.EventHandler(this.ControlMenuItem_Click);
-			MenuItemParent = DisplayTreeContextMenu.MenuItems.Add(UltraTree_Appearances_CS.Properties.Resources.Control);
-			AddAppearanceChildMenus(MenuItemParent, MenuEventHandler);
+			// Each call gives the item's text, the key of its owner node in AppearanceTree and the
+			// click handler for its appearance children.
+			AddOwnerMenu(UltraTree_Appearances_CS.Properties.Resources.SingleNode, "Single Node",
+				new System.EventHandler(this.SingleNodeMenuItem_Click));
+			AddOwnerMenu(UltraTree_Appearances_CS.Properties.Resources.NodesCollection, "Nodes Collection",
+				new System.EventHandler(this.NodesCollectionMenuItem_Click));
+
+			// The level items use literal texts, which are the same strings as their owner keys.
+			AddOwnerMenu("NodeLevel 0", "NodeLevel 0",
+				new System.EventHandler(this.NodeLevel0MenuItem_Click));
+			AddOwnerMenu("NodeLevel 1", "NodeLevel 1",
+				new System.EventHandler(this.NodeLevel1MenuItem_Click));
+			AddOwnerMenu("NodeLevel 2", "NodeLevel 2",
+				new System.EventHandler(this.NodeLevel2MenuItem_Click));
+
+			AddOwnerMenu(UltraTree_Appearances_CS.Properties.Resources.Control, "Control",
+				new System.EventHandler(this.ControlMenuItem_Click));
+		}
+
+		/// <summary>
+		/// Adds one top-level item with its appearance children and, below a separator, its
+		/// HotTracking submenu.
+		/// </summary>
+		private void AddOwnerMenu(string MenuText, string OwnerKey,
+			System.EventHandler AppearanceEventHandler)
+		{
+			System.Windows.Forms.MenuItem OwnerMenuItem =
+				DisplayTreeContextMenu.MenuItems.Add(MenuText);
+
+			AddAppearanceChildMenus(OwnerMenuItem, AppearanceEventHandler);
+			OwnerMenuItem.MenuItems.Add("-");
+			AddHotTrackingChildMenu(OwnerMenuItem, OwnerKey);
 		}
 
 		/// <summary>
@@ -228,6 +231,32 @@
 		}
 
 		/// <summary>
+		/// The submenu's Tag holds the owner key, and each state item's Tag holds the HotTracking
+		/// value it sets, so two shared handlers serve every owner.
+		/// </summary>
+		private void AddHotTrackingChildMenu(System.Windows.Forms.MenuItem OwnerMenuItem, string OwnerKey)
+		{
+			System.Windows.Forms.MenuItem HotTrackingMenuItem =
+				OwnerMenuItem.MenuItems.Add(UltraTree_Appearances_CS.Properties.Resources.HotTracking);
+			HotTrackingMenuItem.Tag = OwnerKey;
+			HotTrackingMenuItem.Popup += new System.EventHandler(this.HotTrackingMenuItem_Popup);
+
+			AddHotTrackingStateMenu(HotTrackingMenuItem, Infragistics.Win.DefaultableBoolean.Default);
+			AddHotTrackingStateMenu(HotTrackingMenuItem, Infragistics.Win.DefaultableBoolean.True);
+			AddHotTrackingStateMenu(HotTrackingMenuItem, Infragistics.Win.DefaultableBoolean.False);
+		}
+
+		private void AddHotTrackingStateMenu(System.Windows.Forms.MenuItem HotTrackingMenuItem,
+			Infragistics.Win.DefaultableBoolean State)
+		{
+			System.Windows.Forms.MenuItem StateMenuItem = HotTrackingMenuItem.MenuItems.Add(
+				State.ToString(), new System.EventHandler(this.HotTrackingStateMenuItem_Click));
+			// Exactly one state applies at a time, so it is marked with a radio bullet.
+			StateMenuItem.RadioCheck = true;
+			StateMenuItem.Tag = State;
+		}
+
+		/// <summary>
 		/// Creates the root with key Control and gives it six children. Its own Overrides subtree
 		/// comes first, then keyed owner nodes for NodeLevel 0 to 2, Nodes Collection and Single
 		/// Node, each with the same Overrides subtree.
@@ -242,7 +271,8 @@
 			// Expand the Control Node so it's easier to see everything
 			ControlNode.Expanded = true;
 
-			// The check and double-click handlers compare Key against these exact strings, so they
+			// GetOverrideForOwner and the double-click handler compare Key against these exact
+			// strings, and PopulateContextMenu passes the same ones as owner keys, so they
 			// must stay in step with those case labels.
 			NextNode = ControlNode.Nodes.Add("NodeLevel 0");
 			AddOverrideNodes(NextNode);
@@ -270,7 +300,7 @@
 			Infragistics.Win.UltraWinTree.UltraTreeNode HotTrackingNode;
 
 			// The red Overrides node is added before any other child of its owner, so it is always
-			// the owner's Nodes[0], which DisplayTree_AfterActivate relies on.
+			// the owner's Nodes[0], which ShowHotTrackingState relies on.
 			OverrideNode = parentNode.Nodes.Add();
 			OverrideNode.Text =  UltraTree_Appearances_CS.Properties.Resources.Overrides;
 			OverrideNode.Override.NodeAppearance.ForeColor = Color.Red;
@@ -462,7 +492,42 @@
 		}
 		
 
-		// All the Context Menu Clicks are routed to the following function
+		/// <summary>
+		/// Marks the owner's current HotTracking value each time its submenu opens, because the
+		/// active node and the checkboxes can change it between openings.
+		/// </summary>
+		private void HotTrackingMenuItem_Popup(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.MenuItem HotTrackingMenuItem = (System.Windows.Forms.MenuItem)sender;
+			Infragistics.Win.UltraWinTree.Override Overrideit =
+				GetOverrideForOwner((string)HotTrackingMenuItem.Tag);
+
+			foreach (System.Windows.Forms.MenuItem StateMenuItem in HotTrackingMenuItem.MenuItems)
+			{
+				// Without an Override there is nothing to set, so no state can be chosen.
+				StateMenuItem.Enabled = Overrideit != null;
+				StateMenuItem.Checked = Overrideit != null &&
+					Overrideit.HotTracking == (Infragistics.Win.DefaultableBoolean)StateMenuItem.Tag;
+			}
+		}
+
+		/// <summary>
+		/// Sets HotTracking on the owner's Override and shows the new value in its checkbox.
+		/// </summary>
+		private void HotTrackingStateMenuItem_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.MenuItem StateMenuItem = (System.Windows.Forms.MenuItem)sender;
+			// The state item's Parent is the HotTracking submenu, which carries the owner key.
+			string OwnerKey = (string)StateMenuItem.Parent.Tag;
+
+			Infragistics.Win.UltraWinTree.Override Overrideit = GetOverrideForOwner(OwnerKey);
+			if (Overrideit == null) return;
+
+			Overrideit.HotTracking = (Infragistics.Win.DefaultableBoolean)StateMenuItem.Tag;
+			ShowHotTrackingState(OwnerKey, Overrideit);
+		}
+
+		// All the appearance clicks of the Context Menu are routed to the following function
 		private void EditAppearanceFromMenuClick(System.Windows.Forms.MenuItem MenuItemClicked,
 			Infragistics.Win.UltraWinTree.Override OverrideToEdit, string BeginningFormTitle)
 		{
@@ -503,48 +568,61 @@
 		/////////////////////// Appearance Tree Events Code ///////////////////////////
 		///////////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Finds the DisplayTree Override that an owner key stands for. Returns null for an
+		/// unknown key, and for the two active-node keys while no DisplayTree node is active.
+		/// </summary>
+		private Infragistics.Win.UltraWinTree.Override GetOverrideForOwner(string OwnerKey)
+		{
+			Infragistics.Win.UltraWinTree.Override Overrideit;
+			switch(OwnerKey)
+			{
+				case "Control":
+					Overrideit = DisplayTree.Override;
+					break;
+				case "NodeLevel 0":
+					Overrideit = DisplayTree.NodeLevelOverrides[0];
+					break;
+				case "NodeLevel 1":
+					Overrideit = DisplayTree.NodeLevelOverrides[1];
+					break;
+				case "NodeLevel 2":
+					Overrideit = DisplayTree.NodeLevelOverrides[2];
+					break;
+				case "Nodes Collection":
+					// The two active-node cases use whichever DisplayTree node is active at this
+					// moment; when there is none, they have no Override to return.
+					if (DisplayTree.ActiveNode == null) return null;
+					Overrideit = DisplayTree.ActiveNode.ParentNodesCollection.Override;
+					break;
+				case "Single Node":
+					if (DisplayTree.ActiveNode == null) return null;
+					Overrideit = DisplayTree.ActiveNode.Override;
+					break;
+				default:
+					Overrideit = null;
+					break;
+			}
+
+			return Overrideit;
+		}
+
+		/// <summary>
 		/// This event is fired after a check has been change on the AppearanceTree
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void AppearanceTree_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
 		{
-			// if the DisplayTree is not navigated yet, than don't do anything
-			if (DisplayTree.ActiveNode == null) return;
-
-			// Actually change the HotTracking property of the correct Override
-			Infragistics.Win.UltraWinTree.Override Overrideit;
 			// e.TreeNode is a HotTracking checkbox node; its Parent is the Overrides node, and
 			// Parent.Parent is the keyed owner, for example "Nodes Collection".
-			switch(e.TreeNode.Parent.Parent.Key)
-			{
-				case "Control":
-					Overrideit = DisplayTree.Override;
-					break;
-				case "NodeLevel 0":
-					Overrideit = DisplayTree.NodeLevelOverrides[0];
-					break;
-				case "NodeLevel 1":
-					Overrideit = DisplayTree.NodeLevelOverrides[1];
-					break;
-				case "NodeLevel 2":
-					Overrideit = DisplayTree.NodeLevelOverrides[2];
-					break;
-				case "Nodes Collection":
-					// The two active-node cases use whichever DisplayTree node is active at this
-					// moment, which is why the method returns when there is none.
-					Overrideit = DisplayTree.ActiveNode.ParentNodesCollection.Override;
-					break;
-				case "Single Node":
-					Overrideit = DisplayTree.ActiveNode.Override;
-					break;
-				default:
-					Overrideit = null;
-					break;
-			}
+			Infragistics.Win.UltraWinTree.Override Overrideit =
+				GetOverrideForOwner(e.TreeNode.Parent.Parent.Key);
+
+			// An active-node checkbox has nothing to change until a DisplayTree node is active
+			if (Overrideit == null) return;
 
 			// Three-state mapping: Checked to True, Indeterminate to Default, Unchecked to False.
-			// DisplayTree_AfterActivate applies the reverse mapping.
+			// ShowHotTrackingState applies the reverse mapping.
 			switch(e.TreeNode.CheckedState)
 			{
 				case CheckState.Checked:
@@ -673,44 +751,37 @@
 		private void DisplayTree_AfterActivate(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e)
 		{
 			// Update the AppearanceTree to reflect the active nodes 'override'
-			Infragistics.Win.UltraWinTree.UltraTreeNode HotTrackingNodeSingle;
-			Infragistics.Win.UltraWinTree.UltraTreeNode HotTrackingNodeCollection;
-			Infragistics.Win.UltraWinTree.UltraTreeNode activenode = e.TreeNode;
-
-			// Each path is the owner key, then Nodes[0] for its Overrides node, then Nodes[0] for
-			// the HotTracking checkbox, matching the order AddOverrideNodes creates them in.
-			HotTrackingNodeSingle = 
-				AppearanceTree.Nodes["Control"].Nodes["Single Node"].Nodes[0].Nodes[0];
-			HotTrackingNodeCollection = 
-				AppearanceTree.Nodes["Control"].Nodes["Nodes Collection"].Nodes[0].Nodes[0];
-
-			// Show the HotTracking state in the check boxes
-			switch (activenode.Override.HotTracking)
+			ShowHotTrackingState("Single Node", e.TreeNode.Override);
+			ShowHotTrackingState("Nodes Collection", e.TreeNode.ParentNodesCollection.Override);
+		}
+
+		/// <summary>
+		/// Shows the HotTracking value of the given Override in the checkbox that belongs to the
+		/// owner key in AppearanceTree.
+		/// </summary>
+		private void ShowHotTrackingState(string OwnerKey,
+			Infragistics.Win.UltraWinTree.Override Overrideit)
+		{
+			// Control is the root of AppearanceTree; every other owner is one of its children.
+			Infragistics.Win.UltraWinTree.UltraTreeNode OwnerNode = AppearanceTree.Nodes["Control"];
+			if (OwnerKey != "Control")
+				OwnerNode = OwnerNode.Nodes[OwnerKey];
+
+			// From the owner, Nodes[0] is its Overrides node and the next Nodes[0] is the
+			// HotTracking checkbox, matching the order AddOverrideNodes creates them in.
+			Infragistics.Win.UltraWinTree.UltraTreeNode HotTrackingNode = OwnerNode.Nodes[0].Nodes[0];
+
+			// Default to Indeterminate, False to Unchecked, True to Checked.
+			switch (Overrideit.HotTracking)
 			{
 				case Infragistics.Win.DefaultableBoolean.Default:
-					HotTrackingNodeSingle.CheckedState = CheckState.Indeterminate;
+					HotTrackingNode.CheckedState = CheckState.Indeterminate;
 					break;
 				case Infragistics.Win.DefaultableBoolean.False:
-					HotTrackingNodeSingle.CheckedState = CheckState.Unchecked;
+					HotTrackingNode.CheckedState = CheckState.Unchecked;
 					break;
 				case Infragistics.Win.DefaultableBoolean.True:
-					HotTrackingNodeSingle.CheckedState = CheckState.Checked;
-					break;
-			}
-
-
-			// The same reverse mapping for the collection: Default to Indeterminate, False to
-			// Unchecked, True to Checked.
-			switch (activenode.ParentNodesCollection.Override.HotTracking)
-			{
-				case Infragistics.Win.DefaultableBoolean.Default:
-					HotTrackingNodeCollection.CheckedState = CheckState.Indeterminate;
-					break;
-				case Infragistics.Win.DefaultableBoolean.False:
-					HotTrackingNodeCollection.CheckedState = CheckState.Unchecked;
-					break;
-				case Infragistics.Win.DefaultableBoolean.True:
-					HotTrackingNodeCollection.CheckedState = CheckState.Checked;
+					HotTrackingNode.CheckedState = CheckState.Checked;
 					break;
 			}
 
